ANSI licence barcodes often carry a jurisdiction-specific subfile (its type starts with Z, for example "ZC") next to the DL or ID subfile. The parser reads only the DL or ID subfile and stops at its terminator, so whatever the issuing jurisdiction put in its own subfile is silently lost. Callers have no way to reach it.

After a successful parse of an ANSI barcode, callers should be able to read that subfile's elements by their three-letter code. The subfile is optional, so a missing or damaged one must never make a scan fail.

Today ParseAnsi reads the header and walks the directory entries, stopping at the first DL or ID entry it can locate. It takes the text from that subfile's start up to the first CR and hands it to ReadElements. ReadElements keeps only pieces that begin with 'D' and two capitals. Anything in a subfile whose type starts with Z is ignored twice over. The loop skips those directory entries, and even if their text reached ReadElements, the 'D' test would drop every element. The comment next to the body cut says so plainly: later subfiles are not read.

I want that data exposed without disturbing anything the existing fields do. The natural home is a new public static field next to the others, holding a dictionary from element code to value. I'll call it JurisdictionElements_DL to match the naming of the rest. The caller has to use that name, so I give it a summary that says when it is empty.

The field is reset at the top of AndroidOSInitialization together with all the other fields. That way a Z subfile from an earlier scan cannot survive into a scan that lacks one, which is the same promise the existing clearing comment makes. I reset it by assigning a new dictionary rather than calling Clear. A caller that kept the reference from the previous scan then keeps that scan's values instead of seeing them vanish under it, and the summary says so.

To read the elements I reuse ReadElements instead of writing a second splitter. The splitting on LF, CR, 0x1E and 0x1C and the TryAdd first-value rule are just as right for Z elements. The only difference is the leading letter. I give ReadElements an optional char prefix defaulting to 'D' and test s[0] against it. Both existing calls keep passing just the body, so they behave exactly as before. The summary changes to describe the prefix.

Locating the subfile gets its own helper, ReadJurisdiction, called at the end of ParseAnsi after SetFields. I considered widening the existing directory loop. But that loop ends as soon as start is found, and its failure path throws "No DL or ID subfile." Folding the Z search in would tangle the optional lookup with the mandatory one. A separate pass over the directory is clearer. It needs the directory's start, and the existing code has already moved pos past it, so I save that position in a local right after the entry count is read. Because the call comes after SetFields, a barcode without a DL or ID subfile still throws the same exception in the same place.

The helper walks the entries and skips any type that is not 'Z' plus a capital. It computes the start the same way as for DL: h - 4 plus the four-digit offset, because offsets count from the "@". The difference is robustness. The existing code uses int.Parse on the offset, which is fine there because a broken DL entry should fail the scan. A broken Z entry should not. Today those later entries are never parsed, so a garbage offset in one of them cannot fail a scan, and using int.Parse would make such barcodes start throwing. I use int.TryParse and leave start at -1 on failure. I also bound the loop with pos + 10 <= text.Length, so a directory that claims more entries than the text holds ends the walk rather than hitting Substring out of range.

When the offset misses or doesn't land on the type letters, the DL code falls back to a plain search for the type after the directory. For a Z subfile that search is riskier, because two capitals such as "ZC" can easily occur inside names or addresses. Every subfile before the Z one ends with a CR, so I search for CR followed by the type and step one past the CR. I make that search ordinal. A culture-sensitive IndexOf may treat control characters such as CR as ignorable, and then the CR would not anchor the match at all. The search starts at the directory's end, which equals the header arithmetic the DL fallback uses: for version 2 and later both come to h + 17 plus ten per entry. I clamp it with Math.Min against text.Length, because IndexOf throws on a start index past the end.

A Substring at start + 2 cannot go out of range here. The offset path accepts start only when CompareOrdinal finds both type letters at that position, which needs two characters left. The fallback path's match includes both letters as well. From there the body is cut at the first CR, just as for DL, and read with prefix 'Z'. If no entry produces a usable start, the helper returns an empty dictionary.

Here is an example. Take a version 8 barcode whose directory lists two entries, "DL" and then "ZC", where the ZC subfile at its offset reads "ZCZCAB" followed by a CR. Today name, dates and the rest come out of the DL subfile, IsoBin comes out of the header, and "ZCAB" is simply discarded. With the new lines every DL-derived field is identical. In addition, JurisdictionElements_DL holds one entry, ZCA with the value "B".

Now say the ZC entry's offset field reads "00X9". Today the scan succeeds because that entry is never parsed, and with the new lines it still succeeds. TryParse fails, so the fallback looks for CR plus "ZC" and finds the subfile if it is there. If it isn't, the dictionary is simply empty.

Other paths and compatibility also need checking. The version 1 "AAMVA" branch and the magnetic stripe path have no Z subfile, so the dictionary stays empty for them, and the field's summary says so. The ParseAnsi summary gains a sentence naming which subfile fills what, and the comment about later subfiles not being read becomes true again once it says "here" and points at the separate read. Nothing else changes in what callers see. AndroidOSInitialization still returns 0 or throws the same exceptions, and code that only reads the string fields gets the same values.

Tests should cover several cases. A DL-plus-ZC barcode should fill the dictionary, and a barcode with DL only should leave it empty. A ZC entry with a wrong offset should fall back to the CR search. A ZC entry with a non-numeric offset, or an entry count larger than the directory, must not throw. A second scan without a Z subfile must empty a dictionary filled by the first, while the reference kept from the first still holds its values. It would also be worth pinning that the DL-derived fields of the first barcode match what they were before.

@@ -21,6 +21,13 @@
         public static string DobMMDD_DL = "", DobYear_DL = "", Exp_DL = "", DocIssDate_DL = "", Sex_DL = "";
         public static string Eye_DL = "", Hair_DL = "", Height_DL = "", Wt_DL = "";
         public static string Class_DL = "", Rest_DL = "", Endr_DL = "", Rank_DL = "", IsoBin_DL = "";
+        /// <summary>
+        /// The elements of the jurisdiction-specific subfile of an ANSI barcode, by three-letter
+        /// code; for example, "ZCAB" gives ZCA → "B". Empty for version 1 barcodes, magnetic
+        /// stripes and ANSI barcodes without a Z subfile. Each parse assigns a new dictionary, so
+        /// one taken from an earlier scan keeps its values.
+        /// </summary>
+        public static Dictionary<string, string> JurisdictionElements_DL = new Dictionary<string, string>();
 
         /// <summary>
         /// Parses a licence barcode or magnetic stripe into the static fields; throws on anything else.
@@ -34,6 +41,7 @@
             DobMMDD_DL = DobYear_DL = Exp_DL = DocIssDate_DL = Sex_DL = "";
             Eye_DL = Hair_DL = Height_DL = Wt_DL = "";
             Class_DL = Rest_DL = Endr_DL = Rank_DL = IsoBin_DL = "";
+            JurisdictionElements_DL = new Dictionary<string, string>();
 
             // Latin-1 turns each byte into exactly one character, so character offsets match byte
             // offsets. Trailing NUL padding is dropped. A null array becomes "", which matches no
@@ -69,7 +77,8 @@
         /// <summary>
         /// The header after "ANSI " is a 6-character IIN, a 2-digit version, then (from version 2)
         /// a 2-digit jurisdiction version, and a 2-digit entry count. Then come 10-character
-        /// directory entries: a 2-letter type, a 4-digit offset and a 4-digit length.
+        /// directory entries: a 2-letter type, a 4-digit offset and a 4-digit length. The DL or ID
+        /// subfile fills the fields; a Z subfile, when listed, fills JurisdictionElements_DL.
         /// </summary>
         static void ParseAnsi(string text, int h)
         {
@@ -83,6 +92,7 @@
             // read there.
             int entries = int.Parse(text.Substring(pos, 2));
             pos += 2;
+            int directory = pos;
 
             int start = -1;
             // The loop stops at the first DL or ID entry that locates a start. A failed fallback
@@ -104,7 +114,8 @@
                 throw new FormatException("No DL or ID subfile.");
 
             // The two type letters are skipped. The body stops at the first CR, the segment
-            // terminator, so later subfiles are not read.
+            // terminator, so later subfiles are not read here; a jurisdiction subfile is read on
+            // its own after the fields are set.
             string body = text.Substring(start + 2);
             int end = body.IndexOf('\r');
             if (end >= 0)
@@ -113,23 +124,64 @@
             Dictionary<string, string> e = ReadElements(body);
             // Version 2 and later write US dates as MMDDCCYY; Canada and version 1 keep CCYYMMDD.
             SetFields(e, version >= 2 && Get(e, "DCG") != "CAN");
-        }
-
-        /// <summary>
-        /// The text is split on LF, CR, 0x1E and 0x1C. Each piece starting with D plus two capitals
-        /// becomes code → trimmed rest; for example, "DAQD1234567" becomes DAQ → "D1234567". TryAdd
-        /// keeps the first value when a code repeats.
-        /// </summary>
-        static Dictionary<string, string> ReadElements(string body)
+
+            // The jurisdiction subfile is optional: a missing or unreadable one leaves
+            // JurisdictionElements_DL empty and never fails the parse.
+            JurisdictionElements_DL = ReadJurisdiction(text, h, directory, entries);
+        }
+
+        /// <summary>
+        /// The text is split on LF, CR, 0x1E and 0x1C. Each piece starting with the prefix letter
+        /// (D unless another is given) plus two capitals becomes code → trimmed rest; for example,
+        /// "DAQD1234567" becomes DAQ → "D1234567". TryAdd keeps the first value when a code repeats.
+        /// </summary>
+        static Dictionary<string, string> ReadElements(string body, char prefix = 'D')
         {
             Dictionary<string, string> e = new Dictionary<string, string>();
             foreach (string line in body.Split('\n', '\r', '\x1e', '\x1c'))
             {
                 string s = line.TrimStart();
-                if (s.Length >= 3 && s[0] == 'D' && char.IsUpper(s[1]) && char.IsUpper(s[2]))
+                if (s.Length >= 3 && s[0] == prefix && char.IsUpper(s[1]) && char.IsUpper(s[2]))
                     e.TryAdd(s.Substring(0, 3), s.Substring(3).Trim());
             }
             return e;
+        }
+
+        /// <summary>
+        /// Looks through the directory for a subfile whose type is Z plus a capital, such as "ZC",
+        /// and reads its elements. The subfile is found at its offset, or else right after a CR
+        /// followed by its type; when neither works, or the directory entry is damaged, the result
+        /// is empty rather than an exception, since this subfile is optional.
+        /// </summary>
+        static Dictionary<string, string> ReadJurisdiction(string text, int h, int directory, int entries)
+        {
+            int after = Math.Min(directory + 10 * entries, text.Length);
+            for (int i = 0, pos = directory; i < entries && pos + 10 <= text.Length; i++, pos += 10)
+            {
+                string type = text.Substring(pos, 2);
+                if (type[0] != 'Z' || !char.IsUpper(type[1]))
+                    continue;
+                int start = -1;
+                // Offsets count from the "@" that starts the file, as for the DL and ID subfiles.
+                if (int.TryParse(text.Substring(pos + 2, 4), out int offset))
+                    start = h - 4 + offset;
+                if (start < 0 || start >= text.Length || string.CompareOrdinal(text, start, type, 0, 2) != 0)
+                {
+                    // Every subfile before it ends with a CR, so the type follows one.
+                    start = text.IndexOf("\r" + type, after, StringComparison.Ordinal);
+                    if (start >= 0)
+                        start++;
+                }
+                if (start < 0)
+                    continue;
+
+                string body = text.Substring(start + 2);
+                int end = body.IndexOf('\r');
+                if (end >= 0)
+                    body = body.Substring(0, end);
+                return ReadElements(body, 'Z');
+            }
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
